The ad events are only counted by name over the whole run. A step can check "InterstitialLoaded reached 1" but not which events its own action caused or in what order. If an interstitial load fires InterstitialFailed on the way to a success, the steps still pass. The same goes for a played video that also reports a cancellation, or a close that is reported late and lands in the next step's window. The steps should be able to mark the event record before an action, as they already do with the log, and check exactly what fired after it.

The fixture keeps every event the manager raises in the Events list, appended by Record under a lock. The only way the steps read it is Count, which tells how many times one name has fired since the fixture was built. Every interstitial and video step builds on that number. Step13 waits for Count("InterstitialLoaded") == 1. Step14 waits for Count("InterstitialFailed") == 1. Step14b waits for 2 and then 3 loads. Step15 and Step16 wait for one VideoFinished and one VideoCancelled. Each of those checks is about one name in isolation, over the whole run.

That leaves real gaps. Step13 proves the interstitial loaded once, but nothing stops the library from also raising InterstitialFailed when pubcenterInt and adduplexInt fail on the way to Ralvato. The log lines are checked for those failures, but the events are not. Step15 proves VideoFinished fired once, but a stray VideoCancelled for the same video would go unnoticed. In Step16, a VideoFinished raised on Back would be caught by the existing count. A second VideoCancelled would not. The library's event contract, one outcome per load or per video, is only half tested.

The log already has the right tool. A step takes game.Log.Length as a mark and reads LogFrom(mark) afterwards, so it sees only its own lines. I want the same shape for events: a count of events so far, to take as a mark, and a read of the names recorded since that mark, in firing order. Both go on AdSdkGame as EventCount and EventsFrom(mark). Both lock on Events like Record and Count do, so a read on the UI thread through Host.Read cannot race an event raised from another thread. EventsFrom returns a copy, just as Log hands out an array rather than the list.

I considered keeping everything on Count and adding negative counts, for example asserting Count("InterstitialFailed") == 0 at the end of Step13. That works for one step but gets awkward later. Step14 legitimately raises one InterstitialFailed, so after it every "no failure" check would have to remember the running total from earlier steps. That is exactly the cumulative bookkeeping the log mark avoids. A mark also keeps order, which a count cannot: Step13 can then say the load was reported before the finish, not just that both happened.

Another option is a helper on the test class that clears Events between steps. Clearing would break the existing cumulative waits, such as Step14b's Count == 2 that relies on Step13's load, and the header's promise that the steps run on each other's state. A mark leaves all of that alone. The existing Count checks stay exactly as they are. The new checks sit beside them and drop or loosen nothing.

With the new reads, Step13 takes a mark before LoadInterstitial. Once the load is reported, it asserts that the events since the mark are exactly InterstitialLoaded. After the close it asserts InterstitialLoaded then InterstitialFinished, in that order. At the start of Step13 the only events before it are probably none, since no earlier step loads an interstitial or plays a video, but the mark makes that irrelevant. If the library raised InterstitialFailed for the two failing networks, the present lines pass. The new check fails and shows an event list starting with InterstitialFailed rather than the single InterstitialLoaded.

Step14 takes its mark before ServersDown and, after the finally block, asserts that the only event since is one InterstitialFailed. The present wait for Count("InterstitialFailed") == 1 cannot tell whether an InterstitialLoaded slipped in on the way. The existing Count("InterstitialLoaded") == 1 check does catch that, but not a second failure raised right after the first, which the new check pins down.

Step14b needs more care, because I do not want to rely on what SkipAd raises; nothing in this file says whether a skipped interstitial reports InterstitialFinished. So I take a mark before the first load and check only two things after the third load. No InterstitialFailed was raised, even though pubcenterInt failed on the way. And exactly two InterstitialLoaded fired since the mark. The second of those mirrors the cumulative Count == 3 but states it as this step's own doing.

The close at the end of Step14b is currently a bare tap with no wait. That matters once Step15 and Step16 check their events exactly. If the closed interstitial's InterstitialFinished arrived a moment later, it would land after Step15's mark and break Step15 for a reason that has nothing to do with video. So Step14b takes a second mark just before the tap and waits until InterstitialFinished appears after it. That both sharpens the step (closing must be reported) and closes the window for a late event.

Step15 then takes a mark before LoadAndPlayVideo and, after the video ends, asserts the events since are exactly VideoFinished. Step16 does the same with VideoCancelled, keeping its existing assertion that VideoFinished still counts 1. As an example, say Back raises VideoCancelled and then, as the player tears down, VideoFinished. Today Step16 fails on the Count("VideoFinished") check. With the new lines it also shows the list VideoCancelled, VideoFinished, which says what happened and in which order. If instead Back raised VideoCancelled twice, today's wait for Count == 1 might even race past the second one. The new check reports two entries where one is expected.

There are edge cases. EventsFrom with a mark equal to the current count returns an empty array, so a check right after an action that raised nothing compares against empty rather than throwing. Skip on a List past its end yields nothing, so a mark cannot go out of range. The arrays are compared with Assert.Equal on string arrays, which xunit compares element by element, so order counts, as intended. Inside the Until conditions EventsFrom is called on the UI thread. That is fine, since it only takes the lock and copies.

The comment on the Events field currently says Record and Count both lock on the list. With two more readers that would become incomplete, so it should name all four. No other comment becomes false. The header still describes the log mark accurately and the fixture still records events cumulatively. Until keeps its signature, so the other test file's call with a plain condition and a number of seconds compiles and behaves as before. Count keeps its behaviour for every existing caller.

What the tests should pin down after this is the one-outcome-per-request contract. A successful interstitial load reports one load and no failure, even when earlier networks fail. A fully failed load reports one failure and nothing else. A closed interstitial reports its finish before the next step starts. A played video reports only its finish, and a cancelled one only its cancellation.

@@ -57,8 +57,8 @@
     private readonly List<string> lines = new List<string>();
 
     /// <summary>
-    /// Names of the manager's events as they fire, cumulative over the whole run. Record and Count
-    /// both lock on this list.
+    /// Names of the manager's events as they fire, cumulative over the whole run. Record, Count,
+    /// EventCount and EventsFrom all lock on this list.
     /// </summary>
     public readonly List<string> Events = new List<string>();
 
@@ -113,6 +113,23 @@
         lock (Events) { return Events.Count(e => e == eventName); }
     }
 
+    /// <summary>
+    /// The number of events recorded so far. A step takes it as a mark before an action, as it
+    /// takes the log length, and reads EventsFrom(mark) afterwards.
+    /// </summary>
+    public int EventCount
+    {
+        get { lock (Events) { return Events.Count; } }
+    }
+
+    /// <summary>
+    /// The names of the events recorded since mark, in the order they fired, as a copy.
+    /// </summary>
+    public string[] EventsFrom(int mark)
+    {
+        lock (Events) { return Events.Skip(mark).ToArray(); }
+    }
+
     private void Record(string eventName)
     {
         lock (Events) { Events.Add(eventName); }
@@ -471,9 +488,13 @@
     public async Task Step13_AnInterstitialLoadsOnceFromTheFirstNetworkWithAnAdAndFinishesWhenClosed()
     {
         int mark = game.Log.Length;
+        int events = game.EventCount;
         await Host.Ui(() => ads.LoadInterstitial());
         // The count is cumulative over the run, so 1 means this is the first interstitial loaded.
         await AdSdkGame.Until(() => game.Count("InterstitialLoaded") == 1, 10);
+        // The networks that fail on the way raise no event of their own: the load reports only
+        // its success.
+        Assert.Equal(new[] { "InterstitialLoaded" }, game.EventsFrom(events));
         var failed = LogFrom(mark).Where(l => l.Contains("Interstitial") && l.EndsWith("failed.")).ToArray();
         // Microsoft and then AdDuplex must fail before Ralvato loads, the order given in the
         // fixture's summary.
@@ -487,12 +508,15 @@
         Assert.Equal(1, game.Count("InterstitialLoaded"));
         await Host.Ui(() => ((Button)shown.FindName("buttonClose")).Tap());
         await AdSdkGame.Until(() => game.Count("InterstitialFinished") == 1, 5);
+        // The load is reported before the finish, and nothing else fired in between.
+        Assert.Equal(new[] { "InterstitialLoaded", "InterstitialFinished" }, game.EventsFrom(events));
     }
 
     [Fact]
     public async Task Step14_AnInterstitialGivesUpAfterEveryNetworkFailedInARow()
     {
         int mark = game.Log.Length;
+        int events = game.EventCount;
         ServersDown();
         try
         {
@@ -510,11 +534,14 @@
         Assert.Equal(new[] { "ralvatoInt", "pubcenterInt", "adduplexInt", "ralvatoInt" }, failed);
         // Still the single load from Step13: nothing loaded here.
         Assert.Equal(1, game.Count("InterstitialLoaded"));
+        // Giving up is reported exactly once, and no other event fired during the attempt.
+        Assert.Equal(new[] { "InterstitialFailed" }, game.EventsFrom(events));
     }
 
     [Fact]
     public async Task Step14b_ASkippedInterstitialMovesTheNextLoadOnEvenBeforeItIsClosed()
     {
+        int events = game.EventCount;
         await Host.Ui(() => ads.LoadInterstitial());
         // 2 counts Step13's load plus this one, since Step14 added none.
         await AdSdkGame.Until(() => game.Count("InterstitialLoaded") == 2, 10);
@@ -527,24 +554,35 @@
         await Host.Ui(() => { ads.SkipAd(AdType.Interstitial); ads.LoadInterstitial(); });
         await AdSdkGame.Until(() => game.Count("InterstitialLoaded") == 3, 10);
         Assert.Contains(LogFrom(mark), l => l.EndsWith("Interstitial pubcenterInt failed."));
+        // Both loads of this step succeeded, the second despite pubcenterInt failing on the way,
+        // so neither reports a failure.
+        Assert.DoesNotContain("InterstitialFailed", game.EventsFrom(events));
+        Assert.Equal(2, game.EventsFrom(events).Count(e => e == "InterstitialLoaded"));
         await Host.Ui(() => ads.ShowInterstitial());
         AdViewer shown = await InterstitialOnScreen();
-        // Closed so no interstitial stays on screen for the video steps.
+        // Closed so no interstitial stays on screen for the video steps. The close must be
+        // reported before they start, so no late interstitial event lands among theirs.
+        int closing = game.EventCount;
         await Host.Ui(() => ((Button)shown.FindName("buttonClose")).Tap());
+        await AdSdkGame.Until(() => game.EventsFrom(closing).Contains("InterstitialFinished"), 5);
     }
 
     [Fact]
     public async Task Step15_LoadAndPlayVideoPlaysTheVideoToItsEnd()
     {
+        int events = game.EventCount;
         await Host.Ui(() => ads.LoadAndPlayVideo());
         await AdSdkGame.Until(() => ads.IsDisplayingVideoAds(), 5);
         await AdSdkGame.Until(() => game.Count("VideoFinished") == 1, 10);
         Assert.False(ads.IsDisplayingVideoAds());
+        // A video played to its end reports only its finish, not also a cancellation.
+        Assert.Equal(new[] { "VideoFinished" }, game.EventsFrom(events));
     }
 
     [Fact]
     public async Task Step16_BackCancelsAPlayingVideo()
     {
+        int events = game.EventCount;
         await Host.Ui(() => ads.LoadAndPlayVideo());
         await AdSdkGame.Until(() => ads.IsDisplayingVideoAds(), 5);
         // PressBack must report the button as handled, here by the playing video.
@@ -552,6 +590,8 @@
         await AdSdkGame.Until(() => game.Count("VideoCancelled") == 1, 5);
         // VideoFinished stays at 1 from Step15, so the cancelled video did not count as finished.
         Assert.Equal(1, game.Count("VideoFinished"));
+        // The cancellation is reported exactly once and is the only event of this video.
+        Assert.Equal(new[] { "VideoCancelled" }, game.EventsFrom(events));
     }
 
     [Fact]
